The CRI class only offers its eight test colour samples as separate TCS1 to TCS8 properties. Code that wants to loop over all samples, or pick one by its sample number, has to write its own switch or list every property by hand. Please add a way to get a sample by its 1-based number, with a clear error for numbers outside 1 to 8. Also add a way to get all eight samples in TCS order.

Today each sample is its own getter. TCS8, for example, builds a fresh CIERGB(233.0, 155.0, 193.0) on every read, and nothing in the class ties the eight getters together. Any CRI-style calculation has to visit every sample. It can only do that by naming TCS1, TCS2 and so on in turn, which invites copy-and-paste slips and skipped samples. The class summary already says there are eight samples and that each read gives a new instance. What is missing is a way to reach those samples through a number or a sequence.

I will add three members next to the existing properties. A SampleCount constant holds 8. GetTestColorSample takes the sample number and switches on it. A TestColorSamples property returns a new array with TCS1 through TCS8 in order. Both new paths call the existing properties rather than repeating the RGB literals, so the values are defined in one place only. I could move the literals into a static array and build the properties from it. That would restructure every getter for no gain, and it would risk sharing instances, which the summary promises not to do.

The number is 1-based on purpose, so that GetTestColorSample(4) lines up with TCS4, the name readers already know. An indexer would hide that convention behind brackets that look 0-based, so I prefer a named method. A number outside 1 to 8 throws System.ArgumentOutOfRangeException with the parameter name, the bad value and a short message. Silently returning null would only fail later, far from the cause. The file has no using directives, so I qualify the exception type in full rather than add an import for one line.

Some examples. Today, asking for sample 4 means reading TCS4 directly and getting (0, 168, 166). There is no way to compute which sample to read. With the change, GetTestColorSample(4) gives a new CIERGB(0.0, 168.0, 166.0). GetTestColorSample(0) and GetTestColorSample(9) throw. TestColorSamples gives an array of length 8, whose first element is (242, 185, 158) and whose last is (233, 155, 193). Each call builds new instances, so a caller that changes one array element affects neither the next call nor the properties. The existing properties, the constructor and its empty initialiser stay as they are. I extend the class summary to mention the new access paths, so it still describes the class fully.

Tests should check that GetTestColorSample(n) equals TCS n component-wise for n from 1 to 8. They should check that 0, 9 and a negative number throw ArgumentOutOfRangeException. They should check that TestColorSamples has SampleCount elements in TCS order, and that two calls return distinct instances.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Fixed RGB approximations of the eight CRI test colour samples; each property returns a new
-    /// instance.
+    /// instance. Samples can also be fetched by their 1-based number or all at once, in TCS order.
     /// </summary>
     public class CRI
     {
@@ -87,6 +87,39 @@
             }
         }
         /// <summary>
+        /// Number of test colour samples exposed by this class.
+        /// </summary>
+        public const int SampleCount = 8;
+        /// <summary>
+        /// Returns a new instance of the test colour sample with the given number, from 1 to 8.
+        /// </summary>
+        public CIERGB GetTestColorSample(int number)
+        {
+            switch (number)
+            {
+                case 1: return TCS1;
+                case 2: return TCS2;
+                case 3: return TCS3;
+                case 4: return TCS4;
+                case 5: return TCS5;
+                case 6: return TCS6;
+                case 7: return TCS7;
+                case 8: return TCS8;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Test colour sample number must be between 1 and 8.");
+            }
+        }
+        /// <summary>
+        /// All test colour samples, TCS1 to TCS8 in order, as a new array of new instances.
+        /// </summary>
+        public CIERGB[] TestColorSamples
+        {
+            get
+            {
+                return new CIERGB[] { TCS1, TCS2, TCS3, TCS4, TCS5, TCS6, TCS7, TCS8 };
+            }
+        }
+        /// <summary>
         /// The initialiser is empty, so constructing this has no side effects.
         /// </summary>
         public CRI()
